When an update runs into Revit failures, the handler says too little and can itself fail. The log entry written before a rollback does not carry the failure's text, its elements or the transaction. The dialog shown after repeated resolution attempts does not say which failure is stuck, and that case is not logged. Errors the handler does not act on leave no trace. If Revit refuses the default resolution, the exception escapes and the rollback is never requested. We want failures identifiable in the log and the dialog, and a refused resolution must still end in a rollback.

The handler has three outcomes for something worse than a warning: give up after three or more attempted resolution types, roll back on a listed failure id, or leave the error alone. Each is weak in what it reports, and the second also has a hole in its control flow. I treat these as one problem, because all of them decide whether somebody can tell afterwards what went wrong during an update.

The control flow matters most. For a listed id, the code logs inside a try with an empty catch, then calls failuresAccessor.ResolveFailure(failure) with nothing around it, then returns ProceedWithRollBack. The logging step is protected precisely so that it cannot stop the rollback, yet the very next call can. If Revit refuses the resolution, for instance because the message offers none, the exception leaves PreprocessFailures and the return statement is never reached.

The log text is the second weakness. It is failure.ToString(), and as far as I know FailureMessageAccessor does not override that method in a useful way, so the entry is probably just the type name. Even if it prints something better, the code does not ask for the description, the failing elements or the definition id. The transaction name is already fetched into transactionName near the top of the method, but the log call does not use it.

Take a CannotRemoveGroupMemberConstraint error on elements 1201 and 1202 in a transaction named "Update family". Under the present lines the log receives whatever ToString() yields, probably "Autodesk.Revit.DB.FailureMessageAccessor". Under the new lines it receives "Rolling back the update", then the transaction name, the severity Error, Revit's own description, the failure id's Guid, and "Elements: 1201, 1202". If ResolveFailure then throws, today the exception escapes. Afterwards a second entry starts with "Default resolution refused: " and the exception message, and the method returns ProceedWithRollBack.

For the resolution call I considered asking the message beforehand whether it has resolutions. That covers only one reason for refusal; a resolution can exist and still not be permitted at that moment. Catching the exception covers every refusal at once, and Revit's message says which one it was. I catch Autodesk.Revit.Exceptions.ApplicationException, the base of the API's own exceptions, rather than everything, so a fault that does not come from Revit still surfaces. The type is written out in full because importing that namespace would bring in names that are easily confused with the standard ones.

One could also argue for dropping ResolveFailure, since the transaction is rolled back anyway. I leave it in place. An attempted resolution may count towards what GetAttemptedResolutionTypes reports, and removing it would alter how the handler interacts with Revit, which is a different question from reporting. The order also stays: the failure is logged first, the resolution is tried second, and the rollback is returned last.

In the give-up branch the user sees only the localized text for messageFailureResolveFail. With several failures in one transaction, that gives no hint which one is stuck. I append failure.GetDescriptionText() after a blank line. The text comes from Revit, so I expect it to follow the user's Revit language, and no new localization key is needed. The title and the existing sentence remain, and the threshold is still three or more. Two attempted types therefore continue into the severity test as before, while three lead to the dialog and the rollback.

That branch also writes nothing to the log today, although it is the case where the handler has run out of options. I keep the result of GetAttemptedResolutionTypes in a local variable, so the same list serves both the comparison and the log entry, which names the types already tried. The local attempedResulutions, created empty at the top, looks meant for this purpose, and the new local takes its place. The entry is written before the dialog opens, so it does not depend on the user dismissing it. Warnings can reach this branch too, since the check comes ahead of the severity test, and that is one reason the entry includes the severity.

Errors outside the listed ids are the quiet case: they fall through, and unless another message ends the loop the method returns Continue. That is right, because the class should not roll back on failures it does not know. Still, a record of them is what a maintainer needs to decide whether the list should grow. I log them as left to Revit and do nothing else. Revit may run preprocessing more than once for the same transaction, so the same error can appear in the log repeatedly; I accept that, since suppressing repeats would need state in the handler.

All these entries go through one private method that holds the guarded logger call, so the rule that logging cannot stop the rollback is stated once. Building the text happens inside that same guard, which matters because it queries the failure message several times. The family update code installs the handler with the parameterless constructor, so no log path is given there. Where such entries end up depends on the logger and still has to be checked; for that use, the dialog text and the dependable rollback are the certain gains. Neither constructor needs to change.

The comments need attention as well. The header says the handler applies the default resolution and leaves other errors untouched, the remark above the id list says other errors simply fall through, and the remark above ResolveFailure describes the escaping exception. Each would mislead after this, so I correct them along with the behaviour.

A test should pin down four things. A listed error whose resolution throws a Revit exception returns ProceedWithRollBack and logs the refusal. A logger that throws does not alter the result. Three attempted types give one "Giving up" log entry and a dialog containing the failure's description, while two give neither. An unlisted error on its own returns Continue and is logged once per pass. The Revit types are hard to fake, so these probably have to run inside Revit against a prepared family document.

@@ -1,10 +1,11 @@
 /*
  * Handles Revit failure messages for update operations. It deletes warnings, and rolls the
  * transaction back on errors whose ids are listed in a fixed set of group, constraint and family
- * failures. Before rolling back, it logs the failure to the path given at construction and applies
- * the default resolution. As in FailureManager, three or more attempted resolutions for one
- * message show a dialog and force a rollback. Errors that are not in the list are left untouched,
- * and processing continues.
+ * failures. Before rolling back, it logs the failure to the path given at construction and tries
+ * the default resolution; a resolution that Revit refuses is logged and the rollback still goes
+ * ahead. As in FailureManager, three or more attempted resolutions for one message force a
+ * rollback; they are logged and a dialog names the failure. Errors that are not in the list are
+ * logged but otherwise left untouched, and processing continues.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -34,7 +35,6 @@
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
 
-            List<FailureResolutionType> attempedResulutions = new List<FailureResolutionType>();
             List<FailureMessageAccessor> ll = new List<FailureMessageAccessor>();
 
             IList<FailureMessageAccessor> failureMsgs = failuresAccessor.GetFailureMessages();
@@ -46,9 +46,13 @@
             foreach (FailureMessageAccessor failure in failureMsgs)
             {
                 // Checked before the severity test, so it applies to warnings as well as errors.
-                if(failuresAccessor.GetAttemptedResolutionTypes(failure).Count >= 3)
+                IList<FailureResolutionType> attemptedTypes = failuresAccessor.GetAttemptedResolutionTypes(failure);
+                if(attemptedTypes.Count >= 3)
                     {
-                    TaskDialog.Show(RalveDex.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), Ac.Mui.Localization.GetString("messageFailureResolveFail"));
+                    WriteFailureToLog("Giving up, resolutions already attempted: " + string.Join(", ", attemptedTypes), failure, transactionName);
+                    // The description tells the user which of the failures could not be resolved.
+                    TaskDialog.Show(RalveDex.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(),
+                        Ac.Mui.Localization.GetString("messageFailureResolveFail") + "\n\n" + failure.GetDescriptionText());
                     return FailureProcessingResult.ProceedWithRollBack;
                     
                 }
@@ -63,7 +67,7 @@
                 else
                 {
                     FailureDefinitionId failID = failure.GetFailureDefinitionId();
-                    // Only these failure ids are acted on. Any other error falls through, and if
+                    // Only these failure ids are acted on. Any other error is just logged, and if
                     // no message ends the loop, the method returns Continue.
                     if (failID == BuiltInFailures.GroupFailures.CannotRemoveGroupMemberConstraint ||
                                    failID == BuiltInFailures.GroupFailures.AtomViolationWhenMultiPlacedInstances ||
@@ -82,25 +86,57 @@
         )
                     {
 
-                        // A logging failure is ignored, so it cannot stop the rollback.
+                        WriteFailureToLog("Rolling back the update", failure, transactionName);
+                        // The whole transaction is rolled back whether or not Revit accepts the
+                        // resolution, so a refusal is logged and does not leave the method.
                         try
                         {
-                            LoggerUtilities.LoggingUtilities.WriteToLogFileMessage(failure.ToString(), _filePath);
+                            failuresAccessor.ResolveFailure(failure);
                         }
-                        catch
+                        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
                         {
+                            WriteFailureToLog("Default resolution refused: " + ex.Message, failure, transactionName);
                         }
-                        // Unlike the logging step, this call is not guarded. If ResolveFailure
-                        // throws, the exception leaves the method; otherwise the whole transaction
-                        // is rolled back rather than committed.
-                        failuresAccessor.ResolveFailure(failure);
                         return FailureProcessingResult.ProceedWithRollBack;
 
                     }
+
+                    WriteFailureToLog("Error not handled here, left to Revit", failure, transactionName);
                 }
 
             }
             return FailureProcessingResult.Continue;
         }
+
+        /// <summary>
+        /// Logs one failure together with what the handler does about it. A logging failure is
+        /// ignored, so it cannot stop the rollback.
+        /// </summary>
+        void WriteFailureToLog(string outcome, FailureMessageAccessor failure, string transactionName)
+        {
+            try
+            {
+                LoggerUtilities.LoggingUtilities.WriteToLogFileMessage(DescribeFailure(outcome, failure, transactionName), _filePath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text that identifies a failure: transaction, severity, message, id and
+        /// failing elements.
+        /// </summary>
+        static string DescribeFailure(string outcome, FailureMessageAccessor failure, string transactionName)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(outcome);
+            text.AppendLine("Transaction: " + transactionName);
+            text.AppendLine("Severity: " + failure.GetSeverity());
+            text.AppendLine("Message: " + failure.GetDescriptionText());
+            text.AppendLine("Failure id: " + failure.GetFailureDefinitionId().Guid);
+            text.Append("Elements: " + string.Join(", ", failure.GetFailingElementIds()));
+            return text.ToString();
+        }
     }
 }
